The launcher does not keep to one resting place. Selecting a weapon puts it at the FPS camera position plus originPosition, but the drift back and the pull toward a touch both treat originPosition as a world position, so it slides away whenever the FPS camera is not at the world origin. Inverted mode mirrors around world zero, and updateOriginX stores a touch in main-camera units. In x and y, originPosition should always mean an offset from the FPS camera, and the conversion between the cameras should be stated once. Scenes with the FPS camera at zero must behave as before, apart from the updateOriginX correction.

The trouble starts with one field being read in two ways. SelectWeapon and ReselectWeapon set transform.position to cameraPos plus originPosition, so there originPosition is an offset from the FPS camera. UpdateLauncherPositionToOrigin copies originPosition.x and originPosition.y straight into a desired world position, and UpdateLauncherPosition begins from originPosition as if it were one. Both agree with selection only while the FPS camera sits at zero in x and y.

A worked case shows how far apart they get. Put the FPS camera at (10, 10) with an orthographic size of 5 and an origin of (0, -5). Selecting places the launcher at (10, 5), exactly on the bottom edge of the view. The drift back then aims at (0, -5). With a speedTranslation of 5 and a frame of 0.02 seconds the Lerp factor is 0.1, so the first step lands on (9, 4), already below the edge, and it keeps going until the launcher is out of sight.

Touches have the same flaw. In that scene, take a touch that converts to x 14 in the FPS world and an xRatio of 0.5. The present formula gives 0 + (14 - 0) * 0.5, which is 7, although the finger is to the right of the camera and the launcher rests at 10. The launcher moves left for a touch on the right. Inverted mode flips the sign of that whole world coordinate and gives -7, which is nowhere near a camera standing at 10.

The third fault is in TouchAction and does not need a displaced camera. With updateOriginX set, originPosition.x takes touchPosition.x directly, but the touch is in main-camera world space. If the main camera has size 10 and the FPS camera size 5, both at zero with the same viewport, a touch at main x 8 is x 4 for the launcher. Today the origin becomes 8, the touch formula with a ratio of 0.5 gives 6, and on release the launcher drifts to 8. The comment there promises that it stays under the finger.

I want a single meaning for the field, and the offset is the right one. Selection already uses it, and an offset survives a moving camera, while a world position would have to be refreshed every time the camera moved. The alternative is to make selection use originPosition as an absolute point, but that only agrees with the other methods by giving up the camera altogether, and a launcher belongs to its view.

So the resting point gets one definition, GetRestPosition, which returns the current cameraPos plus originPosition. SelectWeapon, ReselectWeapon and the drift back all use it. I don't cache the result: reading it on each call is what lets the target follow the camera, and it is only a vector addition on top of a singleton lookup that the two selection methods already make.

For touches I work out the whole offset relative to the camera and turn it into a world position at the end. The horizontal part is the touch's offset from the camera, blended with originPosition.x by xRatio exactly as now. In the displaced scene the touch offset is 4, the blend gives 2, and the launcher heads for 12. Inverted negates the offset rather than the world coordinate, so it heads for 8, the mirror image around the camera at 10.

The same touch offset answers the updateOriginX fault. GetTouchOffsetX converts the touch into the FPS world and subtracts the camera's x, which is precisely what originPosition.x is meant to hold. In the two-size example the origin becomes 4, the blend with itself stays 4, and the drift back also aims at 4. A weapon with this flag whose two cameras differ will visibly rest somewhere else after a touch; that is the correction being asked for.

The camera conversion is currently written out in both the rotation and the position method, and in the opposite direction in FireWeapon. TouchAction now needs it too, and a third copy of the forward version would invite the same kind of mix-up. I put both directions side by side as MainToFPSPoint and FPSToMainPoint. The forward one keeps the flattening to z 0 that both touch methods do, and the reverse one leaves z alone, because the muzzle conversion does not flatten today and the spawn depth has to stay as it is.

Depth needs care. Selection includes the camera's z through cameraPos, while the touch path targets originPosition.z alone and the drift back keeps whatever z the launcher has. I leave all three like that. If cameraPos carries a real camera depth, adding it to the touch target could pull the launcher into the camera plane and make it vanish. The touch code therefore adds only the camera's x and y, and a comment says why, so nobody tidies it up later by calling GetRestPosition there.

The lift for tilt keeps its arithmetic. An angle above 180 is still measured from the other side, so 45 and 315 degrees both add yRatio * 0.5, and exactly 180 is still taken as it stands. I write it as a small step with a named tilt because the single long expression reads eulerAngles three times and hides the one thing that matters, which is that both sides lift equally. I also avoid Mathf.Lerp for the xRatio blend, since it clamps the factor and a ratio above 1 or below 0 works today.

The existing method signatures have to hold. FPSHamsterGunWeaponManager calls UpdateLauncherPosition with the touch position from its own TouchAction, and SelfieStickWeaponManager hands its muzzle position to FireWeapon, so the touch methods must keep taking main-camera points and converting inside. The new helpers are protected and not virtual: subclasses may use them, but the meaning of the origin is not theirs to change. Any subclass that assigns originPosition as an absolute point still has to be checked, though selection already treats it as an offset.

One limit stays. An axis whose restore flag is false keeps its current world value during the drift back, so with restoreX off the launcher does not follow a camera that moves sideways. That is what the flag says it does, and carrying the launcher along would need the previous camera position to be remembered. Nor does easing change: when the camera moves, the launcher trails toward its new resting point at speedTranslation instead of jumping there.

Tests should pin the agreement between the paths. With the FPS camera at (10, 10), a freshly selected launcher should not move when the drift back runs, and the touch at 14 should pull toward 12, or 8 when inverted. With the camera at zero the targets should match the present ones, 2 and -2 for a touch at 4. For updateOriginX, cameras of size 10 and 5 should leave originPosition.x at 4 after a touch at main x 8. A muzzle point should also spawn its shot at the same main-camera position as before, z included.

@@ -51,14 +51,14 @@
 	{
 		base.SelectWeapon ();
 		enabled = true;
-		transform.position = Singleton<FPSCamera>.instance.cameraPos + originPosition;
+		transform.position = GetRestPosition();
 	}
 
 	public override void ReselectWeapon ()
 	{
 		base.ReselectWeapon ();
 		enabled = true;
-		transform.position = Singleton<FPSCamera>.instance.cameraPos + originPosition;
+		transform.position = GetRestPosition();
 	}
 
 	public override void DeselectWeapon ()
@@ -104,9 +104,10 @@
 		}
 		
 		// Makes the last touch x the new resting x, so the launcher stays under the finger after
-		// release.
+		// release. The touch is in main-camera world space, so it is first converted to an offset
+		// from the FPS camera, which is what originPosition holds.
 		if (updateOriginX) {
-			originPosition.x = touchPosition.x;
+			originPosition.x = GetTouchOffsetX(touchPosition);
 		}
 		UpdateLauncherPosition(touchPosition);
 		UpdateLauncherRotation(touchPosition);
@@ -116,13 +117,50 @@
 		}
 	}
 
+	/// <summary>
+	/// World position where the launcher rests: the FPS camera position plus originPosition. It is
+	/// worked out on every call, so it follows the camera when the camera moves.
+	/// </summary>
+	protected Vector3 GetRestPosition()
+	{
+		return Singleton<FPSCamera>.instance.cameraPos + originPosition;
+	}
+
+	/// <summary>
+	/// Converts a point from main-camera world space, where touches and shots live, through screen
+	/// space into FPS-camera world space, where the launcher lives. The result is flattened to
+	/// z = 0.
+	/// </summary>
+	protected Vector3 MainToFPSPoint(Vector3 mainPoint)
+	{
+		Vector3 screenPoint = Camera.main.WorldToScreenPoint(mainPoint);
+		Vector3 fpsPoint = Singleton<FPSCamera>.instance.camera.ScreenToWorldPoint(screenPoint);
+		fpsPoint.z = 0f;
+		return fpsPoint;
+	}
+
+	/// <summary>
+	/// Converts a point from FPS-camera world space into main-camera world space. Unlike
+	/// MainToFPSPoint it does not flatten z.
+	/// </summary>
+	protected Vector3 FPSToMainPoint(Vector3 fpsPoint)
+	{
+		Vector3 screenPoint = Singleton<FPSCamera>.instance.camera.WorldToScreenPoint(fpsPoint);
+		return Camera.main.ScreenToWorldPoint(screenPoint);
+	}
+
+	/// <summary>
+	/// Horizontal offset of a main-camera touch from the FPS camera, in the same terms as
+	/// originPosition.x.
+	/// </summary>
+	protected float GetTouchOffsetX(Vector3 touchPosition)
+	{
+		return MainToFPSPoint(touchPosition).x - Singleton<FPSCamera>.instance.cameraPos.x;
+	}
+
 	protected virtual void UpdateLauncherRotation(Vector3 targetPosition)
 	{
-		// The touch is in main-camera world space; it goes through screen space into FPS-camera
-		// world space, flattened to z = 0.
-		targetPosition = Camera.main.WorldToScreenPoint(targetPosition);
-		targetPosition = Singleton<FPSCamera>.instance.camera.ScreenToWorldPoint(targetPosition);
-		targetPosition.z = 0f;
+		targetPosition = MainToFPSPoint(targetPosition);
 
 		// Zeroing the x and y parts keeps only the roll around z; Quaternion.Lerp normalizes the
 		// result.
@@ -141,16 +179,29 @@
 
 	protected virtual void UpdateLauncherPosition(Vector3 targetPosition)
 	{
-		targetPosition = Camera.main.WorldToScreenPoint(targetPosition);
-		targetPosition = Singleton<FPSCamera>.instance.camera.ScreenToWorldPoint(targetPosition);
-		targetPosition.z = 0f;
-
-		Vector3 desiredPosition = originPosition;
-		// Example: origin x 0, touch x 4 and xRatio 0.5 give a desired x of 2, or -2 in Inverted
-		// mode. A tilt of 45 or 315 degrees adds yRatio * 0.5.
-		desiredPosition.x += (targetPosition.x - originPosition.x) * xRatio;
-		desiredPosition.x = translationMode == TranslationMode.Inverted ? desiredPosition.x * -1 : desiredPosition.x;
-		desiredPosition.y += (yRatio*((transform.rotation.eulerAngles.z<=180) ? transform.rotation.eulerAngles.z : 360-transform.rotation.eulerAngles.z)/90); // to compensate translation during rotation to either side
+		// Everything up to the last step is an offset from the FPS camera, like originPosition.
+		// Example: origin x 0, a touch 4 to the right of the camera and xRatio 0.5 give an offset
+		// of 2, or -2 in Inverted mode, which mirrors around the camera.
+		Vector3 offset = originPosition;
+		offset.x += (GetTouchOffsetX(targetPosition) - originPosition.x) * xRatio;
+		if (translationMode == TranslationMode.Inverted) {
+			offset.x = -offset.x;
+		}
+
+		// Compensates the translation during rotation to either side: a tilt of 45 or 315 degrees
+		// adds yRatio * 0.5.
+		float tilt = transform.rotation.eulerAngles.z;
+		if (tilt > 180) {
+			tilt = 360 - tilt;
+		}
+		offset.y += yRatio * tilt / 90;
+
+		// Only x and y follow the camera. z comes from originPosition alone, so the camera's own
+		// depth never pulls the launcher into the camera plane.
+		Vector3 cameraPosition = Singleton<FPSCamera>.instance.cameraPos;
+		Vector3 desiredPosition = offset;
+		desiredPosition.x += cameraPosition.x;
+		desiredPosition.y += cameraPosition.y;
 		// Lerp by deltaTime * speed eases the launcher exponentially; a factor of 1 or more snaps
 		// it to the target.
 		transform.position = Vector3.Lerp(transform.position, desiredPosition, Time.deltaTime * speedTranslation);
@@ -158,13 +209,15 @@
     
     protected virtual void UpdateLauncherPositionToOrigin()
     {
-		// An axis whose restore flag is false keeps its current value.
+		// An axis whose restore flag is false keeps its current world value, even when the FPS
+		// camera moves. z is never restored here.
+		Vector3 restPosition = GetRestPosition();
 		Vector3 desiredPosition = transform.position;
 		if (restoreX) {
-			desiredPosition.x = originPosition.x;
+			desiredPosition.x = restPosition.x;
 		}
 		if( restoreY) {
-			desiredPosition.y = originPosition.y;
+			desiredPosition.y = restPosition.y;
        }
        transform.position = Vector3.Lerp(transform.position, desiredPosition, Time.deltaTime * speedTranslation);
 	}
@@ -176,10 +229,8 @@
 			return;
 		}
 		
-		// The muzzle is in FPS-camera space and is converted to main-camera world space, where
-		// shots live.
-		Vector3 weaponSpawnPoint = Singleton<FPSCamera>.instance.camera.WorldToScreenPoint(muzzle.position);
-		weaponSpawnPoint = Camera.main.ScreenToWorldPoint(weaponSpawnPoint);
+		// The muzzle is in FPS-camera space, but shots live in main-camera world space.
+		Vector3 weaponSpawnPoint = FPSToMainPoint(muzzle.position);
 		WeaponScript weaponShot = CreateWeapon(weaponSpawnPoint, transform.rotation);
 		if (weaponShot != null)
 		{
